The MsReport import check only looks at file names and whether both files are present. A design file that is empty, unreadable, lacks a needed column or has a row that is too short still passes, and the user then gets a bare index exception when the design is parsed. The check should also look inside the design file and refuse it in those cases, with a reason naming the missing columns or the line numbers at fault, next to the reasons it already gives. Parsing itself and the results for well-formed designs must stay the same.

The import check exists so that a user learns why a file cannot be imported before anything is loaded. Today its last step compares the names in the folder with the base name plus each required extension, and adds a "Cannot find a ..." reason for each one that is absent. Nothing at that point opens the design file, so a file with the right name and the wrong content is declared importable.

The content is first judged in GetDesign, and it is judged by crashing. It takes fileContent[0] as the header, so an empty file fails on that index. It then finds each column with FindIndex on an upper-cased substring, which gives -1 when nothing matches. The comment there says as much: a missing column gives -1 and indexing with it throws on the first data row. The exception carries neither the column name nor the line.

Take a header of Run, Replicate, Experiment and Filename, followed by one full row. Nothing contains SAMPLE, so sampleColumn is -1 and the first row throws an IndexOutOfRangeException. The check has already said yes by then, provided the protein file is there. With the new lines the check returns false and gives a reason ending in "has no column with a header containing: SAMPLE."

The second example has a correct header, SampleName, ReplicateName, Experiment, Filename, and a third line holding only r2, 1 and A. The last needed column is at index 3 and the row has three fields, so reading the file name throws. Under the new lines 3 <= 3 marks that row as short, and the reason says that it has too few fields in line 3. The number counts the header as line 1, because that is what a text editor or a spreadsheet shows.

The real risk in such a check is drift: if the check and the parser each carry their own idea of a column, one day they disagree, and the check either blocks good files or passes bad ones. I therefore move the header split and the column lookup into two small helpers, SplitDesignHeader and FindDesignColumn, and have GetDesign call them too. The four keywords become constants, and the list of required ones is built from those same constants.

The matching rule itself stays exactly as it is: upper-case the header, look for the keyword as a substring, take the first hit. A header such as SampleName still matches SAMPLE. It is tempting to tighten this to exact names, but that would reject designs that load today, and nothing about the present need calls for it.

I considered making GetDesign throw a descriptive exception instead. That would help whoever reads a log, but it comes after the import has been accepted, and it changes the exception type for existing callers. The check already returns a list of reasons, which is the natural place for this text. GetDesign therefore keeps its results and its failures, and the read task that fills ExperimentDesign from it gets the same rows as before.

Another option is to call GetDesign from the check inside a try block and report whatever it throws. That is shorter, but the reason shown would be the generic index message, which is the very thing that makes this hard to act on. It would also stop at the first bad row, where the user wants to know all of them. Looking at the header and the field counts directly costs a few more lines and gives a usable answer.

Reading the file brings a new way for the check to fail. A design still open in another program can refuse to be read, and until now the check never opened it at this point. Letting an IOException or UnauthorizedAccessException escape from a method whose job is to return reasons would be a step backwards, so those two become a "Cannot read design file" reason with the system message attached. Any other exception type still surfaces, since it would point to a defect rather than a bad file.

The inspection runs only when the design file exists. If it does not, the loop over the required extensions already reports the design extension as not found, and a second complaint about being unable to read it would be noise. A missing protein file does not stop the inspection, so both kinds of problem arrive together, in keeping with the stated promise that later checks keep running.

Within the design file there is one deliberate stop. When a column is missing, the row lengths are not examined, because the last needed position is unknown until every column has one. Reporting rows against a partial set would produce numbers that change once the header is corrected. All missing columns are named in one reason, so the header can be put right in a single pass.

Blank lines need a thought. An empty line splits into one field, so with the usual four columns GetDesign throws on it today, and the check now names that line. Skipping blank lines in the parser would be friendlier, but it changes what the parser accepts and belongs in its own decision. A header with no data rows is different: GetDesign returns an empty list for it without failing, so I leave a complete header on its own as acceptable. An incomplete header on its own is refused, even though it does not throw, since no row added beneath it could be read.

A file saved with the wrong separator after the header could have every row too short. Listing hundreds of line numbers in a dialog helps nobody, so the reason names the first five and then says how many more there are. With seven short rows on lines 2 to 8 it reads "2, 3, 4, 5, 6 and 2 more". Five is a judgement; it is enough to recognise a pattern. The whole file is read once more than before, which should be negligible since a design probably has one row per sample.

Tests should pin the check on temporary folders that hold both files: a well-formed design returns true with no reasons, an empty one returns false, a header without SAMPLE names that keyword, and a three-field third line names line 3. A design with two columns missing should give one reason holding both keywords, and exactly five short rows should give no "more" suffix while six should end in "and 1 more". One case with the protein file absent and a column missing should show both reasons. The existing assertions on sample keys from GetSampleItems should pass untouched, which guards the shared column lookup.

@@ -1,7 +1,8 @@
 /*
  * Imports an MsReport experiment from a tab-separated design file and a protein file that share
  * one base name in the same folder. CheckIfCanImport checks the path, the extension, a non-empty
- * base name and that both files are present, collecting every failure it finds. GetDesign parses
+ * base name, that both files are present and that the design file has the columns and fields that
+ * GetDesign needs, collecting the failures it finds as reasons for the user. GetDesign parses
  * the design rows, and GetSamplesAndGroups turns them into sample items that are linked both ways
  * to group items. Every caller derives the base name by cutting the design extension off the file
  * name, so the import check, GetRootNameWithPath and GetProteinFileName agree on which files
@@ -20,6 +21,22 @@
 {
     public class MsReportDataSource : ProteomicsDataSource
     {
+        // Upper-case texts that identify the design columns; a header only has to contain one.
+        private const string SampleColumnKeyword = "SAMPLE";
+        private const string ReplicateColumnKeyword = "REPLICATE";
+        private const string ExperimentColumnKeyword = "EXPERIMENT";
+        private const string FilenameColumnKeyword = "FILENAME";
+
+        /// <summary>
+        /// Limits how many line numbers are written out in a single reason.
+        /// </summary>
+        private const int MaxListedLines = 5;
+
+        private static readonly string[] RequiredColumnKeywords =
+        {
+            SampleColumnKeyword, ReplicateColumnKeyword, ExperimentColumnKeyword, FilenameColumnKeyword
+        };
+
         /// <summary>
         /// Builds a dialog filter in the "description|pattern" form, matching any file with the
         /// design extension.
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// An empty or whitespace name returns at once. All later checks keep running so that every
-        /// reason is reported together.
+        /// reason is reported together. The content of the design file is inspected as well, so a
+        /// file that GetDesign cannot parse is refused here.
         /// </summary>
         public override (bool, List<string> reasonsForIncompatibility) CheckIfCanImport(string filename)
         {
@@ -124,6 +142,17 @@
                                 reasons.Add("Cannot find a " + reqFileExtension + " file in " + directoryName);
                             }
                         }
+
+                        // A missing design file is already reported above.
+                        if (File.Exists(filename))
+                        {
+                            var designProblems = GetDesignFileProblems(filename);
+                            if (designProblems.Count > 0)
+                            {
+                                canOpen = false;
+                                reasons.AddRange(designProblems);
+                            }
+                        }
                     }
                 }
             }
@@ -135,16 +164,15 @@
         {
             // The first line must be the header row. An empty file throws when index 0 is read.
             var fileContent = File.ReadAllLines(fileToRead);
-            var headers = fileContent[0].Split(new string[] { "\t" }, StringSplitOptions.None).ToList();
+            var headers = SplitDesignHeader(fileContent[0]);
             var lines = fileContent.Skip(1);
             var msReportDesignDefinitions = new List<MsReportDesignDefinition>();
-            // Each column is found by a case-insensitive substring match on the header, and the
-            // first match wins; "SampleName" matches SAMPLE. A missing column gives -1, and
-            // indexing with it throws on the first data row.
-            var sampleColumn = headers.FindIndex(x => x.ToUpper().Contains("SAMPLE"));
-            var replicateColumn = headers.FindIndex(x => x.ToUpper().Contains("REPLICATE"));
-            var experimentColumn = headers.FindIndex(x => x.ToUpper().Contains("EXPERIMENT"));
-            var filenameColumn = headers.FindIndex(x => x.ToUpper().Contains("FILENAME"));
+            // A missing column gives -1, and indexing with it throws on the first data row.
+            // CheckIfCanImport reports such a file beforehand.
+            var sampleColumn = FindDesignColumn(headers, SampleColumnKeyword);
+            var replicateColumn = FindDesignColumn(headers, ReplicateColumnKeyword);
+            var experimentColumn = FindDesignColumn(headers, ExperimentColumnKeyword);
+            var filenameColumn = FindDesignColumn(headers, FilenameColumnKeyword);
             foreach (var line in lines)
             {
                 // A row with fewer tab-separated fields than a needed column index throws.
@@ -164,6 +192,78 @@
             }
 
             return msReportDesignDefinitions;
+        }
+
+        private static List<string> SplitDesignHeader(string headerLine)
+        {
+            return headerLine.Split('\t').ToList();
+        }
+
+        /// <summary>
+        /// Finds a column by a case-insensitive substring match on the header. The first match
+        /// wins, "SampleName" matches SAMPLE, and -1 means that there is no such column.
+        /// </summary>
+        private static int FindDesignColumn(List<string> headers, string keyword)
+        {
+            return headers.FindIndex(x => x.ToUpper().Contains(keyword));
+        }
+
+        /// <summary>
+        /// Describes what in the design file stands in the way of an import. The list is empty when
+        /// GetDesign can parse the file.
+        /// </summary>
+        private static List<string> GetDesignFileProblems(string designFile)
+        {
+            var problems = new List<string>();
+            string[] fileContent;
+            try
+            {
+                fileContent = File.ReadAllLines(designFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add($"Cannot read design file {designFile}: {ex.Message}");
+                return problems;
+            }
+
+            if (fileContent.Length == 0)
+            {
+                problems.Add($"Design file {designFile} is empty.");
+                return problems;
+            }
+
+            var headers = SplitDesignHeader(fileContent[0]);
+            var missingColumns = RequiredColumnKeywords.Where(x => FindDesignColumn(headers, x) < 0).ToList();
+            if (missingColumns.Count > 0)
+            {
+                // Row lengths cannot be judged until every column has a position.
+                problems.Add($"Design file {designFile} has no column with a header containing: " +
+                   string.Join(", ", missingColumns) + ".");
+                return problems;
+            }
+
+            var lastColumn = RequiredColumnKeywords.Max(x => FindDesignColumn(headers, x));
+            var shortLines = new List<int>();
+            for (var i = 1; i < fileContent.Length; i++)
+            {
+                if (fileContent[i].Split('\t').Length <= lastColumn)
+                {
+                    // The header counts as line 1.
+                    shortLines.Add(i + 1);
+                }
+            }
+
+            if (shortLines.Count > 0)
+            {
+                var listedLines = string.Join(", ", shortLines.Take(MaxListedLines));
+                if (shortLines.Count > MaxListedLines)
+                {
+                    listedLines += $" and {shortLines.Count - MaxListedLines} more";
+                }
+                problems.Add($"Design file {designFile} has too few fields in line {listedLines}.");
+            }
+
+            return problems;
         }
 
         /// <summary>
